In the test log grid, each select checkbox has to be clicked on its own. The only shortcut is the header, which takes every row. Picking a block of neighbouring tests therefore means one click per row, which is slow and easy to get wrong.

Holding Shift while clicking a select checkbox should give every row between the previously clicked checkbox and this one the state the clicked box has just taken, in either direction. Rows that are not shown must stay untouched, and a select-all click should start afresh. Clicks without Shift must behave as they do today.

Selection in this grid has two sizes today: one row or all of them. A left press on a select cell calls ToggleSelectCell for that row and column and then records the cell so that the following CellClick does not toggle it back. The header click flips m_selectAllChecked and walks the rows. Nothing sits between the two, and the mouse-down path never looks at the keyboard, so Shift has no effect on which boxes change.

Suppose five neighbouring rows, indexes 2 to 6, are all unchecked. Pressing on row 2 and then pressing on row 6 with Shift held leaves rows 2 and 6 checked and rows 3, 4 and 5 unchecked, because each press toggles only its own cell. With the new behaviour the second press still toggles row 6 to true, then carries that true back to row 2, so all five end up checked. If the user next presses row 4 with Shift, the present code checks row 4 alone. The new code starts from row 6, the last box pressed, and unchecks rows 4, 5 and 6, while rows 2 and 3 stay checked.

That example settles which value the range takes. I could copy the state of the starting row, but then a Shift press could leave the box under the pointer showing the opposite of what the user just made it. Using the clicked box's new state keeps the toggle on that box meaningful and lets the same gesture clear a block as well as fill it. It also means the existing toggle can run first, unchanged, with the range step reading its result.

The range needs a remembered starting point. The click-skip state beside it keeps a row index, which is fine there because it only has to survive from a press to its click. A starting point lives much longer: the user can sort or refill the grid between two presses, and a stored index would then quietly point at some other test. I hold the DataGridViewRow itself and read its Index only when the range is applied. After a sort, the range follows the row the user actually pressed, in its new position.

Holding the row also makes a stale start easy to recognise. A row that has been taken out of the grid no longer reports DGV_TestLog as its DataGridView, so the range step returns and the press counts as an ordinary single toggle. I treat a start row that is no longer visible the same way, because a block beginning at a row the user cannot see would be a surprise. In both cases the row just pressed becomes the new start, so the next Shift press works normally.

Inside the block, rows that are not visible are skipped. Test logs can be filtered by date, and a hidden row probably stays in the grid's row collection, so writing to it would select a test the user never saw, and that test might later be exported or printed. Rows whose select value is null are also passed over, which matches what the header click already does with them. The cell must be a checkbox cell too, so that a bool is not written into some other kind of cell.

The select-all click deserves its own decision. It rewrites every row that has a select value, so a start remembered from before it no longer relates to what is on screen. If it survived, a Shift press after select-all could uncheck a long stretch back to some forgotten row. Clearing the start in the header handler means the first press afterwards changes one row only and begins a new block.

CellClick has a fallback that toggles when no mouse-down was recorded for the cell. I make that path set the start as well, so the start is always the last box toggled individually, but I do not read Shift there. Range selection is a mouse gesture, and the press handler is where a mouse press arrives. The skip fields are still set after the range work, so the click that follows a Shift press is consumed just like any other.

For repainting and the header box, I write the values in the loop and call UpdateSelectAllHeaderState once at the end, then invalidate the column once. Calling ToggleSelectCell for each row in the block would be wrong in any case, since rows already in the wanted state would flip.

Tests should pin down a downward and an upward block, clearing a block with Shift, and a plain press changing one row only. They should also cover a hidden row inside the block, a sort between the two presses, a start row that has been removed, and a Shift press straight after select-all. In each case the header box should agree with the rows afterwards.

@@ -4,7 +4,8 @@
  * with one language-dependent format. The grid draws its own header text and rounded select
  * checkboxes, and lays a colour over hovered or selected rows after each row paints. Hover,
  * select-all and click-skip state live in shared fields that the mouse, click and paint handlers
- * both read and write.
+ * both read and write. Shift on a select checkbox gives its new state to every shown row back to
+ * the checkbox clicked before it.
  */
 using FenvoniaCommon;
 using FenvoniaCommon.BaseForms;
@@ -21,6 +22,9 @@
 {
 	public partial class PanelTestLog : UserControl
 	{
+		// Row whose select checkbox was clicked last; a Shift click extends from here. The row itself
+		// is kept instead of its index, so the start stays right after the grid is sorted.
+		private DataGridViewRow m_selectRangeStartRow = null;
 
 		public string GetAlarmLevelAsStringV13(int unitIndex, int decimalPlace, int alarmLevel, bool withUnit = false)
         {
@@ -420,6 +424,8 @@
 				// A header click flips select-all and writes it to each row; rows whose Select
 				// value is null are left unchanged.
 				m_selectAllChecked = !m_selectAllChecked;
+				// Every row is rewritten, so an earlier range start no longer means anything.
+				m_selectRangeStartRow = null;
 
 				foreach (DataGridViewRow row in DGV_TestLog.Rows)
 				{
@@ -452,6 +458,7 @@
 				ResetSelectCellClickSkip();
 				// A click with no recorded mouse-down on this cell toggles it here.
 				ToggleSelectCell(e.RowIndex, e.ColumnIndex);
+				m_selectRangeStartRow = DGV_TestLog.Rows[e.RowIndex];
 			}
 
 			ClearPersistentRowFocus();
@@ -472,6 +479,13 @@
 			// Toggling on mouse-down gives an immediate response; the recorded cell makes the next
 			// CellClick skip its own toggle.
 			ToggleSelectCell(e.RowIndex, e.ColumnIndex);
+			// With Shift held, the state just set is carried back to the previously clicked row.
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				ExtendSelectToRow(e.RowIndex, e.ColumnIndex);
+			}
+
+			m_selectRangeStartRow = DGV_TestLog.Rows[e.RowIndex];
 			m_skipNextSelectCellClick = true;
 			m_skipNextSelectCellClickRow = e.RowIndex;
 			m_skipNextSelectCellClickColumn = e.ColumnIndex;
@@ -503,6 +517,41 @@
 			DGV_TestLog.InvalidateColumn(columnIndex);
 		}
 
+		private void ExtendSelectToRow(int rowIndex, int columnIndex)
+		{
+			// A start row that left the grid or is hidden gives no range; the clicked row keeps
+			// its own toggle.
+			if (m_selectRangeStartRow == null ||
+				m_selectRangeStartRow.DataGridView != DGV_TestLog ||
+				!m_selectRangeStartRow.Visible)
+			{
+				return;
+			}
+
+			if (!(DGV_TestLog.Rows[rowIndex].Cells[columnIndex] is DataGridViewCheckBoxCell clickedCell))
+			{
+				return;
+			}
+
+			bool isChecked = clickedCell.Value is bool b && b;
+			// The start row can lie above or below the clicked row.
+			int firstRowIndex = Math.Min(m_selectRangeStartRow.Index, rowIndex);
+			int lastRowIndex = Math.Max(m_selectRangeStartRow.Index, rowIndex);
+
+			for (int i = firstRowIndex; i <= lastRowIndex; i++)
+			{
+				DataGridViewRow row = DGV_TestLog.Rows[i];
+				// Hidden rows stay as they are, and so do null values, as with select-all.
+				if (row.Visible && row.Cells[columnIndex] is DataGridViewCheckBoxCell cell && cell.Value != null)
+				{
+					cell.Value = isChecked;
+				}
+			}
+
+			UpdateSelectAllHeaderState();
+			DGV_TestLog.InvalidateColumn(columnIndex);
+		}
+
 		private void DGV_TestLog_SelectionChanged(object sender, EventArgs e)
 		{
 			ClearPersistentRowFocus();
